When the seller's chat link cannot be opened, the contact action gives the user no sign of what happened. The number goes silently onto the clipboard, so the button looks dead. If the clipboard is held by another program at that moment, the action fails with an exception and the user gets no number at all.

Whenever the link cannot be opened, the user should see the seller's number and the link on screen. The number should still be copied where possible, and a busy clipboard must not make the action fail. Callers should keep calling it exactly as they do now.

OpenWhatsApp has a fallback for the case where no browser or handler takes the link: its catch block calls System.Windows.Clipboard.SetText with the number and ends there. The comment says this is so the user can still reach the seller, but nothing tells the user that the clipboard has changed. From their side, a click that fails to open the link and a click that does nothing look the same.

The second weakness is in that same fallback. The clipboard is shared by every program on the desktop, and SetText throws a COMException when it cannot get hold of it. The call sits inside the catch block with no guard of its own, so that exception leaves OpenWhatsApp. What happens next depends on the caller. In a desktop application it probably ends up in the general unhandled-error path, which is a poor outcome for someone who only wanted a phone number.

Both problems have one cure: put the number on screen and treat the clipboard copy as a convenience. I want the box in both fallback cases, not only when the copy fails, because a silent successful copy is the commoner of the two and just as puzzling. When the link does open, the catch block is never entered, so no box appears and nothing else differs.

The wording needs some care. OpenWhatsApp takes no parameters, so it has no text provider to draw a translated sentence from, and an English sentence written into the method could be out of place on a translated screen. Adding a parameter, even an optional one, could break a caller that passes the method as a delegate, and returning a bool could do the same. So the signature stays as it is, and the box holds only things that read the same in any language: the number, the link beneath it, and the service name as the title. The icon carries the remaining difference, Information when the number was copied and Warning when it was not.

For the clipboard I catch ExternalException, the base class of COMException, and not everything. That covers a clipboard that is busy or refused. A call from a thread that may not use the clipboard at all is a programming mistake, and it should still surface as it does today. The outer catch (Exception) around opening the link stays broad, since any failure there has the same sensible answer. The new catch needs System.Runtime.InteropServices among the usings.

Take a machine where the link cannot be opened and the clipboard is free. At present the clipboard receives "+965 0000 0000" and the screen shows nothing. Afterwards the clipboard receives the same text, and a box shows that number with WhatsAppUrl on the next line and the Information icon. Now let another program hold the clipboard. At present the COMException escapes from OpenWhatsApp and the number appears nowhere. Afterwards TryCopyNumber returns false, the same two lines appear with the Warning icon, and the method returns normally once the box is closed.

The number is now needed both for copying and for showing, so it becomes a private constant next to WhatsAppUrl, with the same spacing as today. That keeps the copied text and the displayed text from drifting apart. The link holds the same digits without the spaces, so the two constants have to be changed together, and the comment on the new one says they are the same number. The header comment speaks only of offering a way to reach the seller, so I extend it to describe the order of the fallbacks.

The clipboard and the message box are static desktop calls, so an ordinary unit test covers little here. A cheap test can pin that the digits of the number match those at the end of WhatsAppUrl. The rest is a manual check: with the link's handler unavailable, try once with a free clipboard and once with it held open by another process, and confirm the box, its icon and the absence of an exception. One thing callers will notice is that the fallback now waits for the user to close the box before returning.

@@ -4,9 +4,11 @@
  * through the null-forgiving operator, so a state with those statuses must carry a licence; any
  * unlisted status gets the tampered text. NeedsBanner is true for every status except Valid and
  * Lifetime, so Trial, Expiring and Grace also show the banner. OpenWhatsApp offers a way to reach
- * the seller.
+ * the seller: the chat link first and, when that cannot be opened, the number and the link on
+ * screen, with the number on the clipboard too if the clipboard is free.
  */
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using BrinoMex.Core.Abstractions;
 using BrinoMex.Infrastructure.Licensing;
 
@@ -55,6 +57,13 @@
 
     public const string WhatsAppUrl = "https://wa.me/96500000000";
 
+    /// <summary>The same number as in the link, spaced for reading and dialling by hand.</summary>
+    const string WhatsAppNumber = "+965 0000 0000";
+
+    /// <summary>
+    /// Opens the chat with the seller. When the link cannot be opened, the number is shown on
+    /// screen instead, and a busy clipboard does not make the call fail.
+    /// </summary>
     public static void OpenWhatsApp()
     {
         try
@@ -65,9 +74,37 @@
         }
         catch (Exception)
         {
-            // No browser/handler (or it was denied): put the number on the clipboard instead so the
-            // user can still reach the seller.
-            System.Windows.Clipboard.SetText("+965 0000 0000");
+            // No browser/handler (or it was denied): copy the number if possible and show it either
+            // way, so the user can still reach the seller.
+            ShowNumber(TryCopyNumber());
         }
     }
+
+    /// <summary>Returns false when the clipboard could not be had.</summary>
+    static bool TryCopyNumber()
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(WhatsAppNumber);
+            return true;
+        }
+        catch (ExternalException)
+        {
+            // Another program is holding the clipboard; the number is still shown on screen.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// There is no ITextProvider here, so the box holds only what reads the same in every language.
+    /// The icon is a warning when the number is not on the clipboard.
+    /// </summary>
+    static void ShowNumber(bool copied) =>
+        System.Windows.MessageBox.Show(
+            WhatsAppNumber + Environment.NewLine + WhatsAppUrl,
+            "WhatsApp",
+            System.Windows.MessageBoxButton.OK,
+            copied
+                ? System.Windows.MessageBoxImage.Information
+                : System.Windows.MessageBoxImage.Warning);
 }
